Only one test covers what happens when the settings file is edited while loaded, and it checks a single plain value and the removal of one key. Nothing checks that a reload caused by an edit clamps out-of-range values the way a fresh load does. Nothing checks that connections edited in the file are picked up, with their passwords still decrypted. The twenty-second polling loop is written inline, so every new watcher test would copy it. Please add watcher coverage for clamping and for connections, sharing one way of waiting for the reload.

Today an edit to the loaded file is covered by a single test, EditingTheFileReloadsTheSettings. It loads a file with longPollInterval 20 and SmtpHost, rewrites the file with longPollInterval 40 and nothing else, and then waits for the reload. The wait is a loop: it sets a deadline twenty seconds after DateTime.UtcNow and sleeps 100 ms between checks while the interval is not yet 40. After the loop it asserts 40 and a null SmtpServer. That covers the simplest path through a watcher reload and nothing more.

Two parts of the reload path have no coverage. The first is clamping. ValuesOutOfRangeAreClampedOrReplaced and ReadsTheSettingsFile show that a fresh load lowers 900 to 300, raises 5 to 10 and keeps a KeepLogsForDays of 0 as stored. None of that is checked when the values arrive through the watcher. If a reload assigned the raw file values some other way, a stored 900 could get through. The second is adConnections. The watcher test writes a file with no connections element at all, so no test shows that an edited connection list is read again, or that its encrypted pw attributes still decrypt after a reload.

Writing those tests means polling twice more. Copying the deadline-and-sleep loop into each one invites drift, with a different timeout in one place and a different interval in another. So I want a small private helper next to Load. WaitFor takes a Func<bool> and keeps the same behaviour: it polls every 100 ms until the condition holds or twenty seconds pass. It returns nothing and throws nothing. Each test asserts after waiting, exactly as the current loop does. A reload that never comes therefore fails on the test's own assertion with its expected and actual values, not with a generic timeout message. I considered having the helper assert or throw on timeout, but that would weaken the failure message the present test gives. Func comes from System, which the file already imports, so no new using is needed.

The existing watcher test then calls WaitFor(() => ChimeSettings.UI.LongPollInterval == 40). The explanatory comment about asynchronous reporting and the twenty seconds moves to the helper's summary, so it stays true. Both assertions in that test stay as they are.

The first new test, ReloadedValuesAreClampedLikeLoadedOnes, starts from longPollInterval 20 and checks that value. It then rewrites the file with longPollInterval 900 and keepLogsForDays 0. For the wait condition I use "interval is no longer 20" rather than "interval is 300". If the reload stored 900 unclamped, the wait then ends promptly and the test fails on Assert.Equal(300, …), showing 900 as the actual value. It does not sit out the full timeout. Under the current clamping rules the result after that reload is 300 for the interval and 0 for KeepLogsForDays. A second rewrite sets the interval to 5 and waits until it is no longer 300, and the expected value is 10. These numbers are the ones the load-time tests already establish, so the new test only asserts that the watcher path agrees with them.

I avoid values whose read-time handling isn't already established in this file. DBCommandTimeout, for example, has a known replacement of 10 by 60 on read, but I don't know where its lower bound sits for other inputs. I stay with LongPollInterval and KeepLogsForDays, whose read-time behaviour the existing tests already settle.

The second new test, EditingTheConnectionsReloadsThem, loads a single eu connection with path LDAP://eu and the encrypted Secret. It then rewrites the file with eu pointing at LDAP://eu2 and a new connection named apac with its own path and the same Secret. I use the name apac on purpose. The other tests use eu and us, and AdditionalConnectionsAreReadSavedAndMasked adds us to the dictionary directly. If loads do not fully reset the dictionary, a leftover us could satisfy the wait condition before the reload has happened. No other test touches apac. The test first asserts that apac is absent after the initial load, which pins down that the poll really waits for the reload.

The wait condition is AdditionalADConnections.ContainsKey("apac"). The indexer is already used to read and to assign entries, so the property is a dictionary keyed by name, and ContainsKey is probably available on it. That still has to be confirmed when compiling. In the rewritten file eu comes before apac. If the reload fills the dictionary in file order, eu is updated by the time apac appears. After the wait the test asserts LDAP://eu2 for eu and LDAP://apac for apac, and s3cret for apac's password. That last check shows that a connection read through the watcher decrypts its pw attribute just as one read by Load does.

In the rewritten file I write an empty appSettings element alongside adConnections. That keeps the file's shape the same as the one the Load helper produces. Apart from the comment the helper writes, which the rewrite leaves out, the only difference from the original is the connection list, so the remembered-text comparison sees a change, and nothing else about the reload varies.

Concrete examples make the expectations plain. A file rewritten with longPollInterval 900 gives 300 through the watcher, and a second rewrite with 5 gives 10. Under the present code neither case is exercised at all, so either could regress unnoticed. A file that changes eu's path to LDAP://eu2 and adds apac gives both entries with their new paths and a decrypted apac password of s3cret. At present only Load and Save round trips cover connections.

One edge case is timing. Every new poll has a condition that becomes true only after a reload. A missing reload ends in an assertion failure after twenty seconds, which is the same cost as the current test. The class header describes how tests are structured, so it should also mention that tests which rewrite a loaded file wait for the reload through the shared helper. All of these tests stay in the Settings collection, so they still never run in parallel against the static settings.

@@ -4,7 +4,8 @@
  * decrypts, saves and reloads. The Load helper returns the file path for tests that read the saved
  * file back or rewrite it. The address tests put in TestResolver so the host and domain names are
  * fixed. Each load drops the keys its file lacks, so a test sees only the values of the file it
- * wrote.
+ * wrote. Tests that rewrite a loaded file wait for the watcher's reload through WaitFor, then
+ * assert what the reload applied.
  */
 using System;
 using System.IO;
@@ -46,6 +47,18 @@
             // matches what the previous test loaded.
             XmlConfigurationManager.Load(file);
             return file;
+        }
+
+        /// <summary>
+        /// The watcher reports changes asynchronously, so this polls the condition every 100 ms for
+        /// up to 20 seconds. It returns once the condition holds or the time is up; the caller
+        /// asserts afterwards, so a reload that never comes fails on the caller's own check.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(20);
+            while (!condition() && DateTime.UtcNow < deadline)
+                Thread.Sleep(100);
         }
 
         [Fact]
@@ -120,6 +133,25 @@
         }
 
         [Fact]
+        public void ReloadedValuesAreClampedLikeLoadedOnes()
+        {
+            var file = Load("<add key=\"longPollInterval\" value=\"20\"/>");
+            Assert.Equal(20, ChimeSettings.UI.LongPollInterval);
+
+            // Waiting for any change rather than for 300 lets an unclamped 900 fail at once.
+            File.WriteAllText(file, "<configuration><appSettings><add key=\"longPollInterval\" value=\"900\"/><add key=\"keepLogsForDays\" value=\"0\"/></appSettings></configuration>");
+            WaitFor(() => ChimeSettings.UI.LongPollInterval != 20);
+            // The reload applies the same rules as a load: 900 is lowered to 300 and 0 is kept.
+            Assert.Equal(300, ChimeSettings.UI.LongPollInterval);
+            Assert.Equal(0, ChimeSettings.Logging.KeepLogsForDays);
+
+            File.WriteAllText(file, "<configuration><appSettings><add key=\"longPollInterval\" value=\"5\"/></appSettings></configuration>");
+            WaitFor(() => ChimeSettings.UI.LongPollInterval != 300);
+            // A stored 5 is raised to 10 on reload too.
+            Assert.Equal(10, ChimeSettings.UI.LongPollInterval);
+        }
+
+        [Fact]
         public void SettersApplyTheirRules()
         {
             Load("");
@@ -193,12 +225,30 @@
             // The rewritten file drops SmtpHost, so the reload removes that key.
             File.WriteAllText(file, "<configuration><appSettings><add key=\"longPollInterval\" value=\"40\"/></appSettings></configuration>");
 
-            // The watcher reports changes asynchronously, so the test polls for up to 20 seconds.
-            var deadline = DateTime.UtcNow.AddSeconds(20);
-            while (ChimeSettings.UI.LongPollInterval != 40 && DateTime.UtcNow < deadline)
-                Thread.Sleep(100);
+            WaitFor(() => ChimeSettings.UI.LongPollInterval == 40);
             Assert.Equal(40, ChimeSettings.UI.LongPollInterval);
             Assert.Null(ChimeSettings.Smtp.SmtpServer);
+        }
+
+        [Fact]
+        public void EditingTheConnectionsReloadsThem()
+        {
+            // apac is used by no other test, so its presence can only come from this file's reload.
+            var file = Load("", "<connection name=\"eu\" path=\"LDAP://eu\" user=\"u\" pw=\"" + Secret + "\"/>");
+            Assert.Equal("LDAP://eu", ChimeSettings.Directory.OnPremise.AdditionalADConnections["eu"].Path);
+            Assert.False(ChimeSettings.Directory.OnPremise.AdditionalADConnections.ContainsKey("apac"));
+
+            // eu comes first in the rewritten file, so once apac is present eu has been read again too.
+            File.WriteAllText(file, "<configuration><appSettings></appSettings><adConnections>" +
+                "<connection name=\"eu\" path=\"LDAP://eu2\" user=\"u\" pw=\"" + Secret + "\"/>" +
+                "<connection name=\"apac\" path=\"LDAP://apac\" user=\"w\" pw=\"" + Secret + "\"/></adConnections></configuration>");
+
+            WaitFor(() => ChimeSettings.Directory.OnPremise.AdditionalADConnections.ContainsKey("apac"));
+            var connections = ChimeSettings.Directory.OnPremise.AdditionalADConnections;
+            Assert.Equal("LDAP://eu2", connections["eu"].Path);
+            Assert.Equal("LDAP://apac", connections["apac"].Path);
+            // A connection read through the watcher decrypts its password like one read by Load.
+            Assert.Equal("s3cret", connections["apac"].Password);
         }
 
         [Fact]
